The SIM activation check decides that a SIM is roaming whenever the first three digits of the available operator differ from those of the SIM's home network. Several countries own more than one mobile country code, such as 310 to 316 in the United States or 234 and 235 in the United Kingdom. A new, not yet activated SIM at home can therefore be reported as roaming, and the user is offered manual network selection instead of the activation diagnosis. Codes of one country should count as home, with a log entry when they differ. Real roaming must be reported as before.

The last step of SimActivationCheck is a two-way decision. It takes the first three digits of sacAvOprId, compares them with the first three digits of the home operator string, and treats any difference as roaming. In that case it logs that the SIM cannot be activated and that manual network selection is offered. If the digits match, it logs that the SIM may require activation and raises TriggerSliDiagUnknown. So one string inequality decides which diagnosis the user gets.

Those three digits are the mobile country code, and the comparison assumes that each country has exactly one. The international numbering plan does not promise that. The United States holds 310 to 316, the United Kingdom 234 and 235, India 404 to 406, Japan 440 and 441, China 460 and 461, and the United Arab Emirates 424, 430 and 431. In those places a different code is no proof of a border, and the check draws the wrong conclusion from it.

Take a SIM whose home operator string is 310410 while the available operator is 311480. Today the two prefixes are 310 and 311, the inequality is true, and the code goes down the roaming path although the SIM is in its own country. With the new comparison both codes fall into the same group, roaming is false, and the code goes down the activation path and raises TriggerSliDiagUnknown. That is the useful answer for a fresh SIM that cannot get service at home.

Now take a home string of 26202 and an available operator of 20810. The prefixes are 262 and 208. The present inequality is true, and the new comparison also yields roaming, because 262 is in no group and the codes are not equal. A home code of 234 against an available 310 shows the other case: 234 is in a group, 310 is not in that same group, so the result is again roaming. Equal codes return true at once, before the groups are looked at, so every pair that counts as home today still does.

I keep the knowledge in a small static table of string arrays, one row per country, next to the activation check that needs it. An alternative is to compare ranges of numbers, but the groups are not uniform: the United Arab Emirates row jumps from 424 to 430, and a range would swallow codes that belong to other countries. Another is to map every code to a country, which is a far larger table to maintain, and a code missing from it would need a rule of its own. With only the countries that own several codes listed, an unlisted code simply falls back to plain equality, which is today's behaviour.

The comparison itself goes into SacSameCountry, a private static method, with the prefix of its neighbours SacAbandon and SacCleanup. It finds the row that holds the home code and answers whether the available code is in that row too. Since no code appears in two rows, it can stop at the first match. I use Array.IndexOf over plain arrays because it needs nothing beyond the System import, and six short rows do not call for a dictionary or a set. The values stay strings, as both prefixes already come from Substring.

I also give the two prefixes names that say what they hold. The present locals opm and vf do not reveal that both are country codes, and the new call takes them in a fixed order, home first. The names homeMcc and avMcc make that order easy to check at the call. The way each value is derived does not change, so an operator string shorter than three characters fails exactly where it fails now.

When the codes differ but share a country, the log should say so. Without that, someone reading a trace would see an available 311 beside a home 310 and wonder why roaming was not reported. I add one Info entry with both codes on the activation path, only for that case, ahead of the existing message. The existing messages keep their wording, so a reader who searches for them still finds them. Apart from the changed diagnosis, this extra entry is the only thing that can be noticed.

One objection is that a user may be on a different domestic operator, where the home operator has no coverage. The present check already treats that as home when the country codes are equal, so extending the same rule to sister codes is consistent and not a new weakness. How sacAvOprId is chosen from the operator list is probably settled in the handler for OperatorInfoReady, and I leave that alone. The connection event code starts the check with SimActivationCheck(SacPhase.Start), and that signature stays as it is.

A test should pin down the decision with pairs of codes: 310 with 311 and 234 with 235 as home, in both orders; 262 with 262 as home; 262 with 208 and 234 with 310 as roaming. The United Arab Emirates deserves its own pair, 424 with 431 as home and 424 with 425 as roaming, because that row has a gap. At the level of the whole check, the first kind of pair should raise the activation event and write the additional log entry, while equal codes should raise the same event without that entry.

@@ -31,6 +31,18 @@
     {
         #region SimActivationCheck
 
+        // Mobile country codes (ITU-T E.212) of countries that own more than one code.
+        // Countries with a single code need no entry. No code may appear in two rows.
+        private static readonly string[][] sacMccGroups = new string[][]
+        {
+            new string[] { "234", "235" },                                    // United Kingdom
+            new string[] { "310", "311", "312", "313", "314", "315", "316" }, // United States
+            new string[] { "404", "405", "406" },                             // India
+            new string[] { "424", "430", "431" },                             // United Arab Emirates
+            new string[] { "440", "441" },                                    // Japan
+            new string[] { "460", "461" }                                     // China
+        };
+
         private void SacAbandonIfNoPower(object sender, PowerChangeEventArgs e)
         {
             switch (e.NewLevel)
@@ -64,6 +76,27 @@
             MWan.PowerChange -= SacAbandonIfNoPower;
             MWan.CardNotDetected -= SacAbandon;
             q -= SacAbandon;
+        }
+
+        /// <summary>
+        /// Tells whether two mobile country codes belong to the same country.
+        /// </summary>
+        /// <param name="homeMcc">country code of the home network of the SIM</param>
+        /// <param name="avMcc">country code of the available operator</param>
+        private static bool SacSameCountry(string homeMcc, string avMcc)
+        {
+            if (homeMcc == avMcc)
+            {
+                return true;
+            }
+            foreach (string[] codes in sacMccGroups)
+            {
+                if (Array.IndexOf(codes, homeMcc) >= 0)
+                {
+                    return Array.IndexOf(codes, avMcc) >= 0;
+                }
+            }
+            return false;
         }
 
         private void SimActivationCheck(SacPhase phase)
@@ -148,7 +181,7 @@
                         }
                     }
                 }
-                string opm = opl.Substring(0, 3);
+                string homeMcc = opl.Substring(0, 3);
                 if (phase != SacPhase.Continue && phase != SacPhase.Timeout && phase != SacPhase.End)
                 {
                     if (MWan.Rssi <= rssiThreshold)
@@ -195,11 +228,11 @@
                 }
                 else
                 {
-                    string vf;
-                    vf = sacAvOprId.ToString().Substring(0, 3);
-                    bool wb = (vf != opm);
+                    string avMcc = sacAvOprId.ToString().Substring(0, 3);
+                    // Some countries own several codes, so a different code alone is no proof of roaming
+                    bool roaming = !SacSameCountry(homeMcc, avMcc);
                     sacExited = true;
-                    if (wb)
+                    if (roaming)
                     {
                         LG.Log(TraceLevel.Info, "SAC: SIM cannot be activated (roaming).");
                         LG.Log(TraceLevel.Info, "CR 105: Offer manual network selection.");
@@ -207,6 +240,10 @@
                     }
                     else
                     {
+                        if (avMcc != homeMcc)
+                        {
+                            LG.Log(TraceLevel.Info, "SAC: Operator country code {0} belongs to the same country as home code {1}", avMcc, homeMcc);
+                        }
                         LG.Log(TraceLevel.Info, "SAC: SIM may require activation");
                         RM.AddWanEventType(EventType.TriggerSliDiagUnknown);
                     }
